Two methods each encode the rule that a food record applies to a pet when its pet number equals the pet's or is 0. `Find` nests its item and pet checks, and `GetUseFoodList` repeats the same test inline. State that rule once so the two lookups cannot drift apart. Results must stay exactly as they are.

`Find` walks `elements` and, for records whose `item_id` equals `item_no`, nests a second `if`. When `pet_id` equals the record's `pet_id`, it returns the record at once. Otherwise, when the record's `pet_id` is 0, it remembers the record in `commonInfo` as a fallback. `GetUseFoodList` applies the same notion of "usable by this pet" as a single condition: `petId == petFoodItemElement.pet_id || petFoodItemElement.pet_id == 0`. The same rule is written twice in two shapes. If someone later changes what counts as a shared record, they have to find both spots, and the nested form in `Find` hides the fact that it tests the same thing.

I want one small private static predicate that says whether a record serves a given pet, either exactly or through pet number 0. Both methods will call it. In `Find` this also flattens the nesting. A record that is for another item, or for neither this pet nor all pets, is skipped with `continue`. What remains is either an exact match, which is returned, or a shared record, which is kept as `commonInfo`. I considered folding the item check into the predicate as well. `GetUseFoodList` does not filter by item, though, so the shared part is only the pet test.

The order of checks has to stay the same. When `pet_id` is 0, the original code returns the first pet-0 record of the item as an exact match. The new code does the same, because the exact comparison still comes first. A later pet-0 record still overwrites `commonInfo`, so "last shared record wins" holds and the comment above `Find` stays true. The null skip in `Find` stays. `GetUseFoodList` keeps its current null behaviour.

Take rows item 100 pet 0 and item 100 pet 7. Today `Find(100, 7)` gives the second row, `Find(100, 3)` gives the first, `Find(200, 7)` gives null, and `GetUseFoodList(3)` gives [100]. After the change all four results are identical. A test should pin these down, including the duplicate `GetUseFoodList(7)` result [100, 100].

@@ -84,26 +84,30 @@
 			if ( ele == null ) {
 				continue;
 			}
-			if ( item_no == ele.item_id ) {
-				if ( pet_id == ele.pet_id ) {
-					// 完全一致情報取得
-					return ele;
-				}
-				else if ( ele.pet_id == 0 ) {
-					// 共通情報取得
-					commonInfo = ele;
-				}
+			if ( item_no != ele.item_id || !IsFoodForPet ( ele, pet_id ) ) {
+				continue;
 			}
+			if ( pet_id == ele.pet_id ) {
+				// 完全一致情報取得
+				return ele;
+			}
+			// 共通情報取得
+			commonInfo = ele;
 		}
 		return commonInfo;
 	}
 	
+	/// えさ情報が指定ペット用か(PetIdが一致、またはPetIdが指定なし)
+	private static bool IsFoodForPet ( PetFoodItemElement ele, int pet_id ) {
+		return pet_id == ele.pet_id || ele.pet_id == 0;
+	}
+
 	/// PetId指定えさのアイテムNo配列取得
 	public List<int> GetUseFoodList ( int petId ) {
 		List<int> itemNoList = new List<int> ();
 		foreach ( var petFoodItemElement in elements ) {
 			// PetIdが一致、またはPetIdが指定なし
-			if ( petId == petFoodItemElement.pet_id || petFoodItemElement.pet_id == 0 ) {
+			if ( IsFoodForPet ( petFoodItemElement, petId ) ) {
 				itemNoList.Add ( petFoodItemElement.item_id );
 			}
 		}
